On the asset detail page, a dropdown attribute has a Clear button that empties its value in one tap, but number and text attributes have none, so users must delete what is in the entry by hand. Offer the same Clear button beside the entry for number and text attributes, acting only on the attribute it belongs to and hidden while the user may not update the asset. The dropdown's button should keep its look and behaviour. Building any of these editors should not fail merely because the page has no asset detail view model at that moment.

The dropdown editor already has what is wanted: a button with the erase icon and the translated Clear text, whose command is the page view model's ClearAttributeValueCommand and whose parameter is the attribute being edited. The text editor is only an Entry bound two-way to Value, and the number editor's row holds only its entry and the Min/Max button. The gap is therefore in how the editors are put together. The command takes an AssetAttribute, and all three editors are handed one.

The simplest route would be to copy the dropdown's button into the other two methods. That leaves three copies of an icon, a caption, a command lookup and a visibility binding that all have to stay in step. I prefer to move the construction into one private method, CreateClearValueButton, which takes the attribute and returns the finished button, and have each editor place it in its own row. The dropdown then gets its button from the same place, with the same style, image, text, parameter and CanUpdateAsset binding.

Another option is the Entry's own clear affordance, or a Clicked handler that sets Value to null directly. I don't want either. The dropdown sends clearing through the view model's command, and whatever that command does besides emptying the value should happen for every kind of attribute. A second path could drift away from it. I still have to check that the command does not assume a dropdown attribute, since its body lives in the view model.

One detail does not carry over unchanged. The dropdown reads the command with a cast of root.BindingContext followed by a plain member access, so a context that is null or of another type throws while the button is being built. The text editor has no such dependency today, and taking the expression as it stands would give it a new way to fail. With a null-conditional access the button simply gets no command in that case. The dropdown stops throwing there too, which is a small change in behaviour but a harmless one. With an AssetDetailViewModel in place, the command is the same object as before.

Layout needs some care in the text editor. The Entry goes straight into the vertical innerStackLayout now; once it shares a horizontal row with a button, it needs HorizontalOptions set to FillAndExpand, or it would shrink to its requested width. When CanUpdateAsset is false the button is invisible, a StackLayout gives invisible children no space, and the disabled entry keeps the full row. In the number editor the new button goes after Min/Max, so the existing order of entry and Min/Max stays.

Take a text attribute whose Value is "Pump A" on an asset the user may update. Under the present lines the editor shows one entry with that text, and emptying it means deleting six characters. Under the new lines a Clear button sits beside the entry, and tapping it runs ClearAttributeValueCommand with that very attribute. For a number attribute holding 75, the row goes from entry and Min/Max to entry, Min/Max and Clear, and the tap passes that attribute in the same way. With CanUpdateAsset false, neither row shows a Clear button.

The text entry is bound to Value on the same attribute object that the button passes, so it should empty itself as long as the attribute announces the change, which the dropdown's display probably relies on already. The range warnings in the number editor probably follow Value as well, but I would confirm that a cleared number leaves no stale warning showing.

The three editor methods keep their names and parameters, so the existing calls that pass a stack layout and an attribute compile as they do now. The summaries on the number and text editors have to mention the new button. A test should pin that each editor contains one button whose CommandParameter is the attribute passed in, that its visibility follows CanUpdateAsset, and that building with a null page context does not throw.

@@ -29,6 +29,29 @@
 	public partial class AssetDetailView : BasePage
 	{
 		/// <summary>
+		/// Builds the Clear button shared by the dropdown, number and text editors; it is visible
+		/// only while CanUpdateAsset, read from root, is true.
+		/// </summary>
+		private EnhancedButton CreateClearValueButton(AssetAttribute assetAttribute)
+		{
+			// Clearing goes through the page view model's command, with this attribute as the
+			// parameter that says which value to clear. Without that view model the button has
+			// no command, but the editor is still built.
+			var clearButton = new EnhancedButton
+			{
+				Style = Application.Current.Resources["PickerButton"] as Style,
+				Image = "erase_32.png",
+				Text = App.TranslationService.Translate("Clear"),
+				Command = (root.BindingContext as AssetDetailViewModel)?.ClearAttributeValueCommand,
+				CommandParameter = assetAttribute
+			};
+
+			clearButton.SetBinding(IsVisibleProperty, new Binding("CanUpdateAsset", source: root));
+
+			return clearButton;
+		}
+
+		/// <summary>
 		/// Puts the read-only value, a Lookup button and a Clear button in one row; both buttons
 		/// are visible only while CanUpdateAsset, read from root, is true.
 		/// </summary>
@@ -52,18 +75,7 @@
 			button.Clicked += ShowDropDownPopup;
 			button.SetBinding(IsVisibleProperty, new Binding("CanUpdateAsset", source: root));
 
-			// Clearing goes through the page view model's command, with this attribute as the
-			// parameter that says which value to clear.
-			var clearButton = new EnhancedButton
-			{
-				Style = Application.Current.Resources["PickerButton"] as Style,
-				Image = "erase_32.png",
-				Text = App.TranslationService.Translate("Clear"),
-				Command = (root.BindingContext as AssetDetailViewModel).ClearAttributeValueCommand,
-				CommandParameter = assetAttribute
-			};
-
-			clearButton.SetBinding(IsVisibleProperty, new Binding("CanUpdateAsset", source: root));
+			var clearButton = CreateClearValueButton(assetAttribute);
 
 			dropDownStackLayout.Children.Add(label);
 			dropDownStackLayout.Children.Add(button);
@@ -97,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// Builds the number editor: a numeric entry with a Min/Max button, four range warning
-		/// labels under it, then the unit of measurement row with its own lookup button.
+		/// Builds the number editor: a numeric entry with Min/Max and Clear buttons, four range
+		/// warning labels under it, then the unit of measurement row with its own lookup button.
 		/// </summary>
 		private void CreateNumberAttribute(StackLayout innerStackLayout, AssetAttribute assetAttribute)
 		{
@@ -161,6 +173,7 @@
 
 			entryStackLayout.Children.Add(entry);
 			entryStackLayout.Children.Add(showMinMaxFlyOutButton);
+			entryStackLayout.Children.Add(CreateClearValueButton(assetAttribute));
 
 			entryOuterStackLayout.Children.Add(entryStackLayout);
 			entryOuterStackLayout.Children.Add(isOutOfMaxRange);
@@ -207,16 +220,25 @@
 		}
 
 		/// <summary>
-		/// Plain text editor: the entry is enabled only while CanUpdateAsset is true and edits
-		/// Value two-way with no converter.
+		/// Plain text editor with a Clear button beside it: the entry is enabled only while
+		/// CanUpdateAsset is true and edits Value two-way with no converter.
 		/// </summary>
 		private void CreateTextAttribute(StackLayout innerStackLayout, AssetAttribute assetAttribute)
 		{
-			var entry = new Entry { Style = Application.Current.Resources["Entry"] as Style };
+			var textStackLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+			var entry = new Entry
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Style = Application.Current.Resources["Entry"] as Style
+			};
 			entry.SetBinding(IsEnabledProperty, new Binding("CanUpdateAsset", source: root));
 			entry.SetBinding(Entry.TextProperty, new Binding("Value", BindingMode.TwoWay, source: assetAttribute));
 
-			innerStackLayout.Children.Add(entry);
+			textStackLayout.Children.Add(entry);
+			textStackLayout.Children.Add(CreateClearValueButton(assetAttribute));
+
+			innerStackLayout.Children.Add(textStackLayout);
 		}
 		/// <summary>
 		/// Runs whenever a frame's binding context changes, so its contents are rebuilt for each
